When a stove's cooking countdown runs out after a player has clicked to help it, but before the help has finished, the stove is marked as helped and the controller is told the timer completed right away, while the help is still playing. The help then marks the stove a second time when it ends. A countdown that ends during help should wait: once the result or fail animation is over, the stove is marked once and the controller gets its timer message then. Countdowns that end outside a help should behave as they do today.

Three things in this view end with the stove being marked as helped: the result coroutine, the fail coroutine and the timer callback. Each calls HasHelped on its own, and none of them knows about the others. The click handler turns off the touch flag and the collider and then sends OnHelp, but that only protects against a second click. Nothing there pauses the countdown or tells the timer callback that a help is now in progress.

So the countdown can finish in the middle of a help. OnTimerCompleted then marks the stove and sends OnTimerCompletedEvent immediately, while the controller is probably still waiting on its request or one of the animations. The coroutine carries on regardless, and its last line marks the stove again. That means the controller is told the cooking is over before the help has been shown, and a single help produces two marks.

Take a stove with 3 seconds left when the player clicks, and a help that needs 5 seconds from click to the end of the result animation. Under the present lines, HasHelped and OnTimerCompletedEvent both go out at second 3, and HasHelped runs again at second 5. With the new lines, second 3 only records that the countdown ended. At second 5 the stove is marked once and the event is sent once, in that order.

With 60 seconds left and the same 5-second help, the two never overlap. HasHelped runs at second 5, and when the countdown ends at second 60 the callback marks the stove and sends the event, exactly as it does now. I leave that later second mark alone on purpose. It belongs to a countdown that ended normally after the help, and whether the model cares about a repeated mark is a separate question that I would rather not settle from here.

The obvious alternative is to drop the timer callback entirely once a help has begun. That would remove the double mark, but the controller would never hear that the cooking ended, and it probably relies on that message to move the kitchen on. Stopping the countdown at the click has the same flaw, and it would also freeze a display the player is looking at. Holding the completion loses nothing; the message only arrives later.

I start the help state in the click handler, just before OnHelp is sent, rather than in the gauge coroutine. The click is the moment the view commits itself, since touches are already off from there on, and starting later would leave a gap between the click and the gauge in which the old behaviour could still occur. The order matters too: SendMessage runs the receiver straight away, so the state has to be in place before that call.

Both coroutines finish through one shared step. It clears the help state first and then either replays the held completion through OnTimerCompleted or simply marks the stove. Because OnTimerCompleted already marks and then notifies, reusing it keeps the order of those two calls and avoids a second copy of the message name. Clearing the state beforehand is essential, because otherwise the replay would be held again and never delivered. It also means the view is left clean if it is ever used for another help.

The cost is that a held completion now depends on a help reaching one of its two endings. The kitchen controller for other players' kitchens yields on both HelpResultAnimation and HelpFailAnimation, whose signatures stay as they are, so its calls need no change. It still has to be checked that every path after OnHelp, including a request that errors out, gets to one of them. If some path does not, the timer message would stay held on that path, whereas today it goes out.

Tests should pin down the overlap for both endings: click, let the countdown end, check that neither the mark nor the event has happened yet, then finish the result or fail animation and expect exactly one of each, with the mark first. A case without any click should still give the mark and the event as soon as the countdown ends. A help that finishes with time left should give one mark and no event until the countdown runs out. The header comment also needs a sentence about the wait, since it describes the timer as one of the ways a stove gets marked.

@@ -2,6 +2,8 @@
  * Shows a stove that can be helped: recipe thumbnail, live star ratings and a cooking countdown. A
  * click while can_help is set blocks further touches and sends OnHelp to the controller. The
  * help-result and help-fail coroutines, and the timer running out, each mark the stove as helped.
+ * A timer that runs out between the click and the end of those coroutines is held until they end,
+ * so that the help is marked once and the controller is not told too early.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,11 @@
 
 		[SerializeField] private HelpManager helpManager;
 		[SerializeField] private GameObject helpFail;
+
+		// True from the click that sends OnHelp until the result or fail animation has ended.
+		private bool isHelping = false;
+		// True when the countdown ran out during that time and has not been handled yet.
+		private bool isTimerHeld = false;
 
 		public override void Draw() {
 			image.UpdateView("Recipe_Thumb_256", (stove as Stove).food_id.ToString());
@@ -41,13 +48,27 @@
 			AddRating(helpResult.rating);
 			AddFeatureRating(helpResult.feature_rating);
 			yield return StartCoroutine(helpManager.PlayDropReward(helpResult.chef_exp, helpResult.peco));
-			(stove as Stove).HasHelped();
+			FinishHelp();
 		}
 
 		public IEnumerator HelpFailAnimation() {
 			GameObject go = (GameObject)NGUITools.AddChild(gameObject, helpFail);
 			while (go != null) yield return 0;
-			(stove as Stove).HasHelped();
+			FinishHelp();
+		}
+
+		// Ends the help and marks the stove. If the countdown ran out in the meantime, its
+		// completion is handled now, which marks the stove as well.
+		private void FinishHelp() {
+			// Cleared first, otherwise OnTimerCompleted would hold the completion again.
+			isHelping = false;
+
+			if (isTimerHeld) {
+				isTimerHeld = false;
+				OnTimerCompleted();
+			} else {
+				(stove as Stove).HasHelped();
+			}
 		}
 
 		protected override void ClickEvent() {
@@ -60,10 +81,19 @@
 			isTouchEnabled = false;
 			this.collider.enabled = false;
 
+			// Set before OnHelp goes out, because SendMessage runs the receiver at once.
+			isHelping = true;
+
 			GetController().SendMessage("OnHelp", this);
 		}
 
 		protected override void OnTimerCompleted() {
+			// The help still has to play to its end; FinishHelp comes back here afterwards.
+			if (isHelping) {
+				isTimerHeld = true;
+				return;
+			}
+
 			(stove as Stove).HasHelped();
 			GetController().SendMessage("OnTimerCompletedEvent", this);
 		}
